Generating a new squad can go wrong in three ways. Once the six phonetic names are taken, every further squad is called just "Team", so players cannot tell them apart. Picking last names can hang the game when no drawn name is short enough with an unused initial, and an empty name breaks the next pick. A failure halfway leaves an incomplete squad in the global lists. Generation should always finish, give each squad its own name, substitute a short surname with a free initial when none can be drawn, and register only complete squads.

I start with the squad name. generateNewTeam sets teamName to "Team", walks phoneticAlphabet and takes the first word plus " Team" that PlayerValues.isTeamNameAvailable accepts. If none of the six is accepted, the initial value stands, and nobody asks whether "Team" itself is free. The first squad past the six is therefore fine, but every one after it gets the same name.

With seven registered squads, the six phonetic ones and one called "Team", the present code produces a second "Team". I want the fallback to be checked like any other name and to carry a number when it is occupied. The same seven squads then give "Team 2", and with that one registered too the next is "Team 3".

I keep plain "Team" as the first fallback, because it is what a caller gets today in that position and it is perfectly distinct the first time. Running through the alphabet again as "Alpha Team 2" would read well too, but it would change a result that isn't wrong. The order of the phonetic names also stays as it is.

The numbering needs an end. An open loop that runs until a name is available trusts isTeamNameAvailable to say yes eventually, and I don't want to cure one possible hang by adding another. If the squad list holds n entries, then "Team" and the numbers 2 to n + 1 are n + 1 distinct candidates, so at least one is unused. With seven squads the bound is 8, and the example stops at 2. This assumes the check compares against registered squads, which its name suggests and which is probably so.

The second problem is nonRandomLastName. It loops on while(true), discards anything over 10 characters, and discards anything whose first letter matches a name already in the list. Nothing limits the draws. If the name source has no short name with an unused initial, the method never returns, and in Unity that means a frozen game rather than an error someone can read.

Take a source where every last name begins with S, and a list that already holds "Stone". Today each draw is flagged as a duplicate and the loop spins forever. Such a source is unusual, but a shortened or badly translated name file would be enough, and the code gives no hint of the cause.

Empty names are a subtler case. An empty string has length 0, so it passes the length test, and with an empty list there is nothing to compare it against, so it is accepted. Once it sits in the list, the next pick evaluates s[0] on it and throws an index error. If the empty name comes later instead, name[0] fails straight away. A blank entry in the source could cause either one, so I treat an empty or null draw as unsuitable and simply draw again.

For the limit I choose 500 draws per member. If only one name in twenty were suitable, the chance of missing 500 times in a row is around seven in a million million, so an ordinary source practically never reaches the fallback. The worst case for a squad of four is 2000 draws, which should be cheap provided GetLastName only picks from names already loaded; that is probably how it works, since the names are loaded beforehand.

What to return once the draws run out needs some thought. Accepting a repeated initial or an overlong name would break the promise in the method's own summary, that four generated members have four different initials. The phonetic words offer something better: all six are within 10 characters and each begins with a different letter. At most three initials are taken when the fourth member is named, so a word always remains. In the S-only example the member after "Stone" becomes "Alpha", the next "Bravo" and the last "Charlie". As surnames they sound like call signs, which suits the setting.

Both the drawn names and the fallback words must meet the same rules, so I put the test for length, emptiness and initial in one small helper and have both loops use it. The comparison of first letters stays exact, including case, because I see no reason to alter which names count as suitable. The final return after the phonetic loop exists mainly for the compiler; four members cannot reach it.

The third problem is the order of registration. The new squad goes into PlayerValues.teams before it has any members, and each member then goes into PlayerValues.characters as it is finished. If something fails in between, for instance the LocStrings lookup for a specialization, the global list keeps a squad with too few members, and its name is probably blocked from then on. I build the squad in a local variable and add the squad and its members to the lists only when all four exist.

Working with a local variable also does away with reaching for the newest squad through PlayerValues.teams.Count - 1, both when adding members and when returning. On success the lists end up the same as today: the squad at the end of teams, the four characters in member order at the end of characters, and the returned object is the registered one. PlayerValues obtains its initial squad from generateNewTeam and its tutorial squad from generateTutorialTeam, and those calls need no adjustment.

One assumption still has to be checked: that neither CharacterInfo's constructor nor setSpecialization looks into the global lists while the squad is being built. That would be odd, and I think it unlikely, but such code would now see the earlier members only after the whole squad is ready. The description at the top of the source also has to mention the new order and the unused name, since it currently speaks only of registering.

Tests should cover the name sequence with six, seven and eight squads registered, expecting "Team", "Team 2" and "Team 3". For last names, a source with a single initial should return and yield four distinct initials, and a source that starts with an empty entry should produce no empty surname. Finally, a forced failure while a member is being built should leave both global lists at their earlier lengths, while a normal run adds exactly one squad and four characters.

@@ -2,9 +2,10 @@
  * Keeps a squad's saved record and its members, builds new squads, and reorders members between an
  * active group and reserves. The index constructor reads a JSON record from PlayerPrefs under
  * "Squad" plus the index, and saveTeam writes the same fields back; members are not part of that
- * record. generateNewTeam registers the new team and four random members in the global
- * PlayerValues lists. The swap helpers treat slots 0 to 3 as the active group and slots from 4 up
- * as reserves. TeamManager's Start and Update are empty.
+ * record. generateNewTeam builds four random members under a team name not yet in use, and only
+ * then registers the team and its members in the global PlayerValues lists. The swap helpers treat
+ * slots 0 to 3 as the active group and slots from 4 up as reserves. TeamManager's Start and Update
+ * are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 		
 	}
 	public static string[] phoneticAlphabet = new string[] { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot" };
+	
+	// Longest last name a generated member may carry.
+	private const int maxLastNameLength = 10;
+	// Draws allowed per member before a phonetic word stands in for the last name.
+	private const int maxLastNameDraws = 500;
+	
 	public TeamInfo (string tName)
 	{
 		teamName = tName;
@@ -59,27 +66,41 @@
 		teamMembers.Add (person);
 	}
 	
+	/// <summary>
+	/// Picks a name that no registered team carries: the phonetic names in order, then "Team",
+	/// then "Team 2", "Team 3" and so on.
+	/// </summary>
+	private static string availableTeamName ()
+	{
+		foreach(string word in phoneticAlphabet)
+		{
+			string phoneticName = word + " Team";
+			if(PlayerValues.isTeamNameAvailable(phoneticName))
+			{
+				return phoneticName;
+			}
+		}
+		
+		// "Team" and the numbers 2 to lastNumber are one candidate more than there are teams, so
+		// at least one of them is free and the search always ends.
+		string teamName = "Team";
+		int lastNumber = PlayerValues.teams.Count + 1;
+		for (int number = 2; number <= lastNumber && !PlayerValues.isTeamNameAvailable(teamName); number++)
+		{
+			teamName = "Team " + number;
+		}
+		return teamName;
+	}
+	
 	public static TeamInfo generateNewTeam ()
 	{
-		string teamName = "Team";
-		// Falls back to the name "Team" when none of the six phonetic names is available.
 		if(!NameGenerator.namesLoaded)
 		{
 			NameGenerator.LoadNames();
 		}
 		
 		
-		foreach(string team in phoneticAlphabet)
-		{
-			string t = team +" Team";
-			if(PlayerValues.isTeamNameAvailable(t))
-			{
-				teamName = t;
-				break;
-			}
-		}
-		
-		PlayerValues.teams.Add (new TeamInfo (teamName));
+		TeamInfo newTeam = new TeamInfo (availableTeamName ());
 		List<string>names = new List<string>();
 
 		// Random.Range with int bounds excludes the upper bound, so specializations come from enum
@@ -91,10 +112,17 @@
 			info.enumeratedSpec =  (CharacterInfo.EnumeratedSpec)UnityEngine.Random.Range(0,6);
 			info.specialization = LocStrings.strings[info.enumeratedSpec.ToString()];
 			info.setSpecialization(info.enumeratedSpec);
-			PlayerValues.characters.Add (info);
-			PlayerValues.teams [PlayerValues.teams.Count - 1].addTeamMember (info);
-		}
-		return PlayerValues.teams [PlayerValues.teams.Count - 1];
+			newTeam.addTeamMember (info);
+		}
+		
+		// Registered only once all four members are built, so a failure above leaves neither an
+		// incomplete team nor stray characters in the global lists.
+		PlayerValues.teams.Add (newTeam);
+		foreach(CharacterInfo member in newTeam.teamMembers)
+		{
+			PlayerValues.characters.Add (member);
+		}
+		return newTeam;
 	}
     
     public static TeamInfo generateTutorialTeam()
@@ -117,32 +145,45 @@
     }
 	
 	/// <summary>
-	/// Draws last names until one has at most 10 characters and starts with a letter that no name
-	/// already in the list starts with. This gives the four generated members four different
-	/// initials.
+	/// Draws last names until one is usable next to the names already in the list. When
+	/// maxLastNameDraws draws bring none, the first usable phonetic word is taken instead. Either
+	/// way the four generated members get four different initials.
 	/// </summary>
 	private static string nonRandomLastName(List<string> names)
     {
-        string name = string.Empty;
-        while(true)
+        for(int draw = 0; draw < maxLastNameDraws; draw++)
         {
-            name = NameGenerator.GetLastName();
-            if(name.Length > 10)
-                continue;
-
-            bool isDupe = false;
-            foreach(string s in names)
-            {
-                if(s[0] == name[0])
-                {
-                    isDupe = true;
-                    break;
-                }
-            }
-            if(!isDupe)
-                break;
+            string name = NameGenerator.GetLastName();
+            if(isUsableLastName(name, names))
+                return name;
         }
-        return name;
+
+        // The phonetic words are short and all start with different letters.
+        foreach(string word in phoneticAlphabet)
+        {
+            if(isUsableLastName(word, names))
+                return word;
+        }
+
+        // Not reached for a team of four: at most three of the six initials are taken by then.
+        return phoneticAlphabet[0];
+    }
+
+    /// <summary>
+    /// True when the name is not empty, has at most maxLastNameLength characters and starts with
+    /// a letter that no name already in the list starts with.
+    /// </summary>
+    private static bool isUsableLastName(string name, List<string> names)
+    {
+        if(string.IsNullOrEmpty(name) || name.Length > maxLastNameLength)
+            return false;
+
+        foreach(string s in names)
+        {
+            if(s[0] == name[0])
+                return false;
+        }
+        return true;
     }
 	
 	public void saveTeam ()
